The credits screen is hard to scan. Headings such as "Developed by:" and "Music by:" are drawn in the same font, size and white as the entries beneath them, so only the indent tells a heading from what it introduces, and each view is shown only for a while.

Group headings should stand out in gold on every credits view that has them, including the standalone "Created By" and "Save these links!". All other text stays white. Wording, line positions, spacing, view order and the book offer must not change, and a heading added to a credits list later should get the same look automatically.

Every piece of credits text on this screen goes through a TextSprite that takes one position, one string and one color, and each call passes Color.White. For the list views the string is a whole block: headings, entries and blank lines joined with newlines. Since a sprite has a single color, a heading inside such a block cannot differ from the entries below it. That is the cause of the flat look, and changing a color argument alone cannot cure it.

The standalone headings are simpler. "Created By" at (250, 150) and "Save these links!" at (375, 425) already have a sprite of their own, so for them the white is just an argument. I want them to share the color of the headings inside the blocks, so both kinds should take it from one constant and not from a literal in each builder.

The obvious route for the blocks is to cut each string by hand into separate heading and entry sprites. I don't like it. Every piece would need its own y coordinate, and adding one name to a list would mean recalculating everything beneath it. The present blocks have a real advantage here: inserting a line moves the rest down by itself. I want to keep that.

A second route is to place every line as its own sprite at y plus row times line height. That keeps the strings whole, but it repeats in this class the line spacing that TextSprite already does, and it would drift if the sprite's spacing is not exactly that product. It also creates a sprite per line, which is a lot for a list with a heading and twelve entries.

What I settle on is two sprites for each block, laid over each other. Both get the same position and the same line height. One holds the full set of rows with everything except headings blanked, the other holds the same rows with the headings blanked. Because a blanked line is still a line, each visible line stays on the row it has today. The blocks already rely on blank lines taking up a row, since the developer block uses them to separate its groups, so this asks nothing new of the sprite.

The developer block shows how it works out. Today it is one white sprite at (130, 320) with line height 32. Counting from zero, "Developed by:" is row 0, its two entries are rows 1 and 2, row 3 is blank, "Music by:" is row 4 with its entry on row 5, row 6 is blank, and "Original board game by:" is row 7 with its entry on row 8. At 32 per row the headings begin at 320, 448 and 544, all of them white.

With the new method the gold string has text only on rows 0, 4 and 7, so those headings still begin at 320, 448 and 544. The white string has text only on rows 1, 2, 5 and 8, which puts the entries at 352, 384, 480 and 576, the same as before. No row carries text in both strings, so nothing is drawn on top of anything else. The string ends in a newline, so splitting yields one last empty row; it stays empty in both halves and shows nothing.

Next I need a rule for what counts as a heading. The text already follows one: a heading starts at the left edge and ends with a colon, while list entries carry the five-space prefix. I test for both. The colon alone would catch an indented entry that happens to end with one, and the missing indent alone would catch plain sentences. The licensing sentence at the end of the sound credits is a useful check: it starts at the left edge and has a colon inside its web address, but it does not end with one, so it stays white.

I trim the end of a line before looking for the colon, because a stray space before a newline is easy to type and impossible to see on screen. An empty line has no first character, so the length check comes first. The comparison is ordinal, since this is a fixed punctuation mark and the player's culture should have no say in it.

An alternative to the rule is explicit markup, some marker character in front of each heading. That would be more flexible, but it means touching the credit strings themselves and stripping the marker again before drawing. The strings already say what is a heading, so I would rather read that than add a second notation. The cost is that a future heading without a colon stays white inside a block; the comment on the rule says what is expected, and a standalone heading has its own small method.

Some text deliberately keeps its present form. The studio line under "Created By" is not a heading for a list and has its own line height of 28, so it remains a plain white sprite. The three address lines below "Save these links!" are content, so they stay white as well. The book offer is not touched at all; its wording and layout are a separate matter and the request excludes it.

For the color I take Color.Gold, which is bright against the black background and clearly different from white. The comments that describe the old arrangement need to move along with it: the file header speaks of white text only, and the testers view says one multi-line sprite holds heading and entries, which stops being true. The font still comes from the fontName field at the moment a sprite is created, so it still has to be set before the views are built.

For callers nothing changes in how the screen is made. HiveController creates it with just the game, and the menu test obtains it by casting the current screen; both work as they do now, because the constructor signature and the base class stay. What does change is that each of the four list views holds one more visual than today. Code that counts visuals or picks them by index would notice, and I consider that unlikely but worth a search. How views move in and out is probably handled for the view as a whole, in which case both sprites move together; that should be checked once on screen.

A test should pin down the split itself through the visuals of a view. For the developer block I would check that the gold and white texts have the same number of lines, share position and line height, and that each original line appears in exactly one of them on its original row. An indented line ending in a colon should stay white, a heading with a trailing space should turn gold, and a sentence with a colon in the middle should stay white. The two standalone headings need only a check of color and unchanged position.

@@ -2,7 +2,9 @@
  * Builds a looping credits screen: the constructor sets a black background, the font and the
  * buy-now option, then builds six views and adds them to the base sequence, which shows them in
  * call order while the background track repeats. Each builder returns a SimpleView of sprites and
- * white text placed at fixed positions with the shared bold font. The book-offer view also changes
+ * text placed at fixed positions with the shared bold font. Lines which head a group of credits are
+ * drawn in the heading color and everything else in white; a multi-line credits block is therefore
+ * split into one sprite per color, both at the same position. The book-offer view also changes
  * its text in trial mode and right-aligns a logo against the title-safe area.
  */
 using System;
@@ -24,6 +26,26 @@
         /// </summary>
         private static String BG_MUSIC = HiveSound.Music_Hive_Credits.ToString();
         private String fontName;
+
+        /// <summary>
+        /// Color of the lines which introduce a group of credits, the same on every view.
+        /// </summary>
+        private static readonly Color HEADING_COLOR = Color.Gold;
+
+        /// <summary>
+        /// Color of everything in a credits block which is not a heading.
+        /// </summary>
+        private static readonly Color BODY_COLOR = Color.White;
+
+        /// <summary>
+        /// Line height of a heading which stands on its own, outside of a credits block.
+        /// </summary>
+        private const int HEADING_LINE_HEIGHT = 32;
+
+        /// <summary>
+        /// What a line inside a credits block has to end with to count as a heading.
+        /// </summary>
+        private const string HEADING_END = ":";
 
         public HiveCreditsScreen(AlreVan.GameCommon.Game<HiveGameData, HiveGameSettings, HivePlayerData> game)
             : base(game, BG_MUSIC, true) // want to repeat the song
@@ -53,7 +75,7 @@
             SimpleView view = new SimpleView();
             // Heading and studio line are placed at fixed coordinates; none of the positions in
             // this view depend on the screen size, unlike the logo in GetBookOffer.
-            view.AddVisual(new TextSprite(new Vector2(250, 150), "Created By", Color.White) { FontName = fontName, LineHeight = 32});
+            AddHeading(view, new Vector2(250, 150), "Created By");
             view.AddVisual(new TextSprite(new Vector2(150, 190), "AlreVan Game Studios", Color.White) { FontName = fontName, LineHeight = 28 });
 
             // Five-space prefix that indents each list line under its heading; the same string is
@@ -64,8 +86,9 @@
                 "\nMusic by:\n" + _indent + "- Morgan Hale\n" + 
                 "\nOriginal board game by:\n" + _indent + "- Peter Lund, Sample Tabletop Co.\n";
             // Embedded newlines split the block into lines spaced by LineHeight 32, with a blank
-            // line between each of the three groups.
-            view.AddVisual(new TextSprite(new Vector2(130, 320), devs, Color.White) { FontName = fontName, LineHeight = 32});
+            // line between each of the three groups. The line that opens each group ends with a
+            // colon, which is what gives it the heading color.
+            AddCreditsText(view, new Vector2(130, 320), devs, 32);
 
             // This logo is drawn at a uniform scale of 0.586; the second logo keeps its natural
             // size.
@@ -99,8 +122,9 @@
                     _indent + "- Nathan Crowe\n" +
                     _indent + "- Glen Harper\n";
 
-            // One multi-line sprite holds the heading plus twelve indented entries.
-            view.AddVisual(new TextSprite(new Vector2(375, 255), testers, Color.White) { FontName = fontName, LineHeight = 32});
+            // One block holds the heading plus twelve indented entries; it is split by color when
+            // it is added.
+            AddCreditsText(view, new Vector2(375, 255), testers, 32);
             return view;
         }
 
@@ -125,7 +149,7 @@
                 "\nFor more licensing info, see http://studio.example/hive";
 
             // Uses LineHeight 26, tighter than the 32 of most views.
-            view.AddVisual(new TextSprite(new Vector2(175, 255), u_prop, Color.White) { FontName = fontName, LineHeight = 26 });
+            AddCreditsText(view, new Vector2(175, 255), u_prop, 26);
             return view;
         }
 
@@ -149,7 +173,7 @@
                     _indent + "- the XBLIG and Steam communities\n" +
                     _indent + "- Anna Pratt and Lisa Vance - for their endless patience and support\n";
 
-            view.AddVisual(new TextSprite(new Vector2(275, 285), thanks, Color.White) { FontName = fontName, LineHeight = 26});
+            AddCreditsText(view, new Vector2(275, 285), thanks, 26);
             return view;
         }
 
@@ -218,12 +242,71 @@
             string link3 = "twitter.com/examplestudio";
             // Heading and the three address lines are separate sprites stacked at fixed y values
             // from 425 to 560.
-            view.AddVisual(new TextSprite(new Vector2(375, 425), "Save these links!", Color.White) { FontName = fontName, LineHeight = 32 });
+            AddHeading(view, new Vector2(375, 425), "Save these links!");
             view.AddVisual(new TextSprite(new Vector2(375, 460), link1, Color.White) { FontName = fontName, LineHeight = 32 });
             view.AddVisual(new TextSprite(new Vector2(375, 520), link2, Color.White) { FontName = fontName, LineHeight = 32 });
             view.AddVisual(new TextSprite(new Vector2(375, 560), link3, Color.White) { FontName = fontName, LineHeight = 32 });
 
             return view;
         }
+
+        /// <summary>
+        /// Adds a heading which stands on its own and is not part of a credits block.
+        /// </summary>
+        private void AddHeading(SimpleView view, Vector2 position, string heading)
+        {
+            view.AddVisual(CreateText(position, heading, HEADING_COLOR, HEADING_LINE_HEIGHT));
+        }
+
+        /// <summary>
+        /// Adds a multi-line block of credits, with its headings in the heading color and all of
+        /// its other lines in the body color.
+        /// </summary>
+        private void AddCreditsText(SimpleView view, Vector2 position, string credits, int lineHeight)
+        {
+            string[] lines = credits.Split('\n');
+
+            // A TextSprite has a single color, so the block becomes two sprites laid over each
+            // other. Each has a blank line wherever the other one has text, which keeps every line
+            // on the row it has in the credits string.
+            string headings = KeepLines(lines, line => IsHeading(line));
+            string body = KeepLines(lines, line => !IsHeading(line));
+
+            view.AddVisual(CreateText(position, headings, HEADING_COLOR, lineHeight));
+            view.AddVisual(CreateText(position, body, BODY_COLOR, lineHeight));
+        }
+
+        /// <summary>
+        /// Joins the lines back into one string, with every line that is not kept left blank
+        /// rather than removed so that the number of rows stays the same.
+        /// </summary>
+        private static string KeepLines(string[] lines, Func<string, bool> keep)
+        {
+            string[] rows = lines.Select(line => keep(line) ? line : String.Empty).ToArray();
+            return String.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// A heading starts at the left edge of the block and ends with a colon. Indented lines
+        /// are entries, even when they end with a colon themselves.
+        /// </summary>
+        private static bool IsHeading(string line)
+        {
+            if (line.Length == 0 || Char.IsWhiteSpace(line[0]))
+            {
+                return false;
+            }
+
+            // Spaces left before a newline cannot be seen on screen, so they are ignored.
+            return line.TrimEnd().EndsWith(HEADING_END, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates a text sprite in the font shared by all credits views.
+        /// </summary>
+        private TextSprite CreateText(Vector2 position, string text, Color color, int lineHeight)
+        {
+            return new TextSprite(position, text, color) { FontName = fontName, LineHeight = lineHeight };
+        }
     }
 }
